The finger positioning failure value keeps whatever mask the device reports, but only the eight documented bits can be read back. Any higher bit, for example a failure reason added by newer hardware or drivers, is silently invisible. No test method covers it, and the text form never mentions it. Callers should be able to find out whether such bits are present and which ones they are. They should also be able to ask for a text form that lists them. The existing text output must stay exactly as it is for anyone who does not ask.

Today the class stores the integer it is built from without any check, and the constructor comment says so: bits outside the eight known ones are kept but ignored. The eight test methods each look at a single bit from 1 to 128. The text form walks an eight-entry table of names, and its loop comment states that bits above bit 7 have no name and never show up in the text. So a mask of 256 looks exactly like a mask of 0 through every public member. A caller cannot tell "no failure" from "a failure this library does not know yet". The information is already held in `mask`, so the gap is purely that nothing exposes it.

I want two small queries and one opt-in text form. `UnknownBits()` returns the mask with the eight known bits cleared. `HasUnknown()` is the boolean convenience, in the same style as the other test methods. A `ToString(bool includeUnknown)` overload appends each unknown set bit as `bitN` after the named flags. The parameterless `ToString()` override delegates to it with `false`, so its output does not change for any input. That matters because callers log or compare these strings, and the event code builds these objects straight from a device mask.

The code itself suggests one alternative: simply extend the `Flags` table, or always append unknown bits in `ToString()`. I reject both. Extending the table would invent names for bits whose meaning is not defined here. Changing the default text would alter output that existing code may already depend on. Another option is to expose the raw mask as a property. That would also work, but callers would then have to know which bits are "known", and that knowledge belongs in this class. Returning only the unknown part keeps the split in one place.

To express the split I add a private constant `KnownBits` of 255 next to the field, with a comment tying it to the eight test methods. `UnknownBits()` is `mask & ~KnownBits`. For a negative mask this keeps bit 31 too, which is correct, because that bit is also unknown. The text loop for unknown bits starts at `Flags.Length`, which is 8, and runs while `i < 32`. `1 << 31` is `int.MinValue` in C#, so `(mask & (1 << 31)) != 0` still detects the sign bit properly and prints `bit31`.

Several comments become false and need mending. The constructor summary should say that unknown bits can be read with `UnknownBits`. The loop comment "never show up in the text" moves below the loop and says they appear as `bitN` only when asked for. The closing comment "If no known bit is set, the result is an empty string" also stops being true for the overload: with `includeUnknown` set, a mask of 256 yields "bit8". I reword it to say that an empty result comes only when nothing listed is set. The leading-comma trick still holds, because the appended entries also start with a comma.

Worked examples follow. For mask 17, both `ToString()` and `ToString(true)` give "left,missing". `UnknownBits()` gives 0 and `HasUnknown()` gives false, since 17 fits in the low eight bits. For mask 273 (bits 0, 4 and 8), the present text form gives "left,missing" and nothing else reveals bit 8. After the change `ToString()` still gives "left,missing", `ToString(true)` gives "left,missing,bit8", and `UnknownBits()` returns 256. For mask 256 alone, `ToString()` is "" as before, and `ToString(true)` is "bit8".

Nothing else in the program has to change. The constructor stays internal with the same signature, so the event code that builds the object from a raw mask still compiles. Test code that only collects these objects in a list is unaffected. No existing member changes its behaviour.

A test should pin down several things. `ToString()` must equal its old output for masks 0, 17 and 273. `ToString(true)` must give "left,missing,bit8" for 273 and "bit8" for 256. `UnknownBits()` must be 0 for any mask from 0 to 255, and 256 for 273. A negative mask such as `int.MinValue` must report `HasUnknown()` as true, and `ToString(true)` for it must be "bit31".

@@ -8,9 +8,11 @@
 	public class FingerPositioningFailure
 	{
 		int mask;
+		// Bits 0 to 7 are the eight failures that have their own test method below.
+		const int KnownBits = 255;
 		/// <summary>
-		/// The value is stored unchecked, so any bits outside the eight known ones are kept but
-		/// ignored.
+		/// The value is stored unchecked, so any bits outside the eight known ones are kept. They
+		/// are ignored by the test methods but can be read with <see cref="UnknownBits"/>.
 		/// </summary>
 		internal FingerPositioningFailure(int val){mask = val;}
 		/// <summary>
@@ -53,6 +55,16 @@
 		/// </summary>
 		/// <returns>Returns <c>true</c> if upright is contained, <c>false</c> otherwise.</returns>
 		public bool IsUpright()		{return ((128 & mask) != 0);}
+		/// <summary>
+		/// Returns the bits of the failure mask that do not belong to any of the eight known failures.
+		/// </summary>
+		/// <returns>The set bits above bit 7, or 0 if there are none.</returns>
+		public int UnknownBits()	{return mask & ~KnownBits;}
+		/// <summary>
+		/// Test whether the positioning failure contains bits that none of the test methods covers.
+		/// </summary>
+		/// <returns>Returns <c>true</c> if an unknown bit is set, <c>false</c> otherwise.</returns>
+		public bool HasUnknown()	{return UnknownBits() != 0;}
 		
 		/// <summary>
 		/// Returns a comma separated list of constant names for bits that are present.
@@ -60,18 +72,34 @@
 		/// <returns>String representation of this value.</returns>
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Returns a comma separated list of constant names for bits that are present, optionally
+		/// followed by the unknown bits.
+		/// </summary>
+		/// <param name="includeUnknown">If <c>true</c>, each set bit above bit 7 is appended as <c>bitN</c>.</param>
+		/// <returns>String representation of this value.</returns>
+		public string ToString(bool includeUnknown)
+		{
 			string rv = "";
 			// Entry i names bit 1 << i and must stay in the same order as the test methods above.
 			// Bits 0 to 7 are offscreen left, right, top and bottom, then missing, extra, hands
 			// swapped and upright.
 			string[] Flags = new string[]{",left",",right",",top",",bottom",",missing",",extra",",hands",",upright"};
 			for (int i = 0; i < Flags.Length; i++) {
-				// Bits above bit 7 have no name and never show up in the text.
 				if ((mask & (1 << i)) != 0) rv += Flags[i];
+			}
+			// Bits above bit 7 have no name; they show up as bitN only when asked for.
+			if (includeUnknown) {
+				for (int i = Flags.Length; i < 32; i++) {
+					if ((mask & (1 << i)) != 0) rv += ",bit" + i;
+				}
 			}
 			// Every entry starts with a comma, so dropping the first character leaves a plain
 			// comma separated list. For mask 17 (bits 0 and 4) the loop builds ",left,missing" and
-			// this returns "left,missing". If no known bit is set, the result is an empty string.
+			// this returns "left,missing". If no listed bit is set, the result is an empty string.
 			if (rv.Length != 0) return rv.Substring(1); else return "";
 		}
 	}
